Once the attack button is pressed, the player is stuck in melee targeting. The only way out is a left click on a tile, and that click may strike if the tile is in reach. There should be a plain way to back out of targeting without attacking: right click or Escape, and also a call other code can make. The highlighted reach should be hidden and walking should work again.

Today `ShowAttackRadius` switches `m_actionType` to `ActionType.MELEE_ATTACK` and highlights the tiles in melee reach. In `Update`, the `MELEE_ATTACK` case reacts only to `Input.GetMouseButtonDown(0)` with a tile under the cursor and the pointer off the UI. Only that click puts the mode back to `MOVE` and calls `HideSelectedTiles`. So a player who presses attack by mistake cannot cancel. They have to pick a tile, and if it lies inside the shown reach they attack whether they meant to or not. Until they click, the highlight stays up and the left button cannot be used to walk.

I want two ways out. The first is input handled inside the `MELEE_ATTACK` case: right mouse button or Escape. The second is a public method that leaves targeting, so a HUD button or the game flow can cancel too. The attack button is wired straight to `ShowAttackRadius`. I could make that method toggle, so a second press cancels. That would change what the existing button does, and repeated presses would behave differently depending on the mode. A separate cancel keeps the current button as it is.

The new method, `CancelAttack`, returns early unless the mode is `MELEE_ATTACK`. That makes it safe to call at any time. In `MOVE` mode it does nothing, so it never hides tiles it did not show. Otherwise it sets the mode to `MOVE` and calls `HideSelectedTiles`, the same two steps the left-click path takes. I leave `m_selectedTiles` untouched rather than clearing it. The list comes from `grid.GetTilesInRadius`, and I cannot be sure it is not shared. The existing comment on `HideSelectedTiles` already says the list is only replaced the next time reach is shown. Inside `Update` the cancel check comes before the left-click check and then `break`s out of the switch. A right click in the same frame therefore never turns into a strike. `BuildingsElementsHider.s_playerPosition` is still published, because the `break` only leaves the switch and not the method. I do not check `MouseOverUI.s_mouseOver` for the cancel. Backing out should work wherever the pointer is.

Here is an example. The player presses attack with radius 1 while on a tile away from the edges, so 9 tiles light up, and then presses Escape. Today nothing happens: the mode stays `MELEE_ATTACK`, the 9 tiles stay highlighted, and the next left click on one of them calls `m_character.Attack` and provokes every character there to strike back. With the change, Escape hides the 9 tiles and sets `MOVE`, and the next left click calls `m_character.GoTo` on the selected tile. Right click while already in `MOVE` mode stays a no-op in both versions, because the `MOVE` case does not look at button 1.

A test should pin down three things. Pressing Escape or right click in targeting mode leaves the mode at `MOVE`, with every previously selected tile hidden and no `Attack` call. Calling `CancelAttack` in `MOVE` mode changes nothing. A left click inside reach still attacks exactly as before.

@@ -56,6 +56,12 @@
                 }
                 break;
             case ActionType.MELEE_ATTACK:
+                // Right click or Escape leaves melee targeting without striking.
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelAttack();
+                    break;
+                }
                 if (Input.GetMouseButtonDown(0) && m_character && ScreenTileRaycaster.instance.selectedTile && !MouseOverUI.s_mouseOver)
                 {
                     // A click outside the shown reach strikes nothing, but it still returns to
@@ -141,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves melee targeting without striking: hides the shown reach and returns to walking.
+    /// Does nothing when melee targeting is not active.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (m_actionType != ActionType.MELEE_ATTACK)
+        {
+            return;
+        }
+
+        m_actionType = ActionType.MOVE;
+        HideSelectedTiles();
+    }
+
     public void UseFlask()
     {
         if (flasks > 0)
